The text form of a tree snapshot is meant to give each node one line ("Type Label [ref]") and each member one line beneath it. When a label, type name, member name or ref contains a line break, as text taken from a workbook may, the entry spills onto further lines that start without the right indentation and can pass for members or other nodes. Every node and member should occupy exactly one line of the text, with any break inside a value still visible there. Values without line breaks must read as they do today, and the JSON must keep the exact values.

The text rendering has a line-based grammar. A node is written as its indent, its type name, a space, its label and the ref in square brackets, and each member follows as an indented line starting with a dot. A reader relies on the leading spaces for depth and on the dot to tell a member from a node. Nothing in Walk protects that grammar: the type name, the label and the reference go into the StringBuilder exactly as the source and the allocator return them, and so do member.Name and member.TypeName.

The cause is therefore simple: a value may hold a line terminator, and Append copies it through. This builder is used with SpreadsheetNode, whose label is passed straight on by its source. Whether a given label can contain a break depends on how those nodes are filled, which I still have to check, but spreadsheet text with a manual line break is ordinary, and the builder is generic over T anyway, so it should not depend on its sources being tidy.

Take a root node with type "Cell", ref "A1" and a label made of "Total", a line feed and "  .Formula : String". Today the text gets a first line reading Cell Total, with no ref, and a second line reading .Formula : String [A1], indented by two spaces just like a member of the root. With the new code the label's line feed becomes a backslash followed by the letter n, so there is one line, beginning with Cell Total and ending in [A1]. A plain node such as type "Sheet", label "Q1" and ref "Q1" gives Sheet Q1 [Q1] before and after.

I want the fix where the text is composed, not in the source. Cleaning labels in GetLabel would also alter the JSON, because the same call fills the "label" property there. JSON has its own escaping for strings, so it already carries a line feed without damage, and it should go on holding the exact value. A small helper, OneLine, applied only to what goes into the text, keeps the two renderings apart: the members array still receives member.Name and member.TypeName untouched.

Replacing breaks with a space would also keep one line per entry, but it hides the difference between two labels that differ only there, which is a poor property for a snapshot. Continuing the value on an indented line would keep it readable, yet a reader would then need a rule for telling continuations from members. Visible escapes avoid both. Line feed and carriage return get their familiar short forms, and a carriage return plus line feed pair shows as both, since each character is handled separately.

Some characters other than those two are also treated as line ends by editors and text tools: vertical tab, form feed, next line, line separator and paragraph separator. I include them in LineBreaks and write them as \u with four hex digits, so U+2028 becomes \u2028. Tabs stay as they are, because they do not end a line and changing them would alter output that is not broken.

I deliberately leave backslashes alone. A label that literally contains a backslash and an n will look the same in the text as one with a real line feed, so the text cannot be reversed with certainty. Doubling backslashes would remove that ambiguity but would change every label that has one today, and anyone who needs the exact value has the JSON. OneLine hands back the original string when it finds no break, so ordinary values pass through unchanged; going through AsSpan also means a null value still appends nothing, as it does now.

A test should build a small tree from a fake source with a line feed in the label, a carriage return and line feed in a member name, and U+2028 in a ref, then check that the number of text lines equals nodes plus members and that each starts with the expected indent. It should also parse the JSON and find the original label and member name there, and pin a tree without breaks to its present text. The class summary needs a sentence on this, because the text and the JSON now differ for such values.

@@ -31,9 +31,16 @@
     public string Child(string parentRef, T node, int index) => childRef(parentRef, node, index);
 }
 
-/// <summary>Walks a tree and renders it as indented text ("Type Label [ref]" with its members beneath) and as JSON.</summary>
+/// <summary>
+/// Walks a tree and renders it as indented text ("Type Label [ref]" with its members beneath) and as JSON.
+/// Each node and each member takes one line of the text, so line breaks within their values are
+/// written there as escapes; the JSON holds the values as they are.
+/// </summary>
 public sealed class TreeSnapshotBuilder<T>(ISnapshotSource<T> source, SemanticRefAllocator<T> refs)
 {
+    // Every character that editors and text tools may take for the end of a line.
+    private const string LineBreaks = "\n\r\v\f\u0085\u2028\u2029";
+
     public (string Text, string JsonText) Build(T root, SnapshotOptions? options = null)
     {
         var text = new StringBuilder();
@@ -44,12 +51,14 @@
     private JsonObject Walk(T node, string reference, int depth, StringBuilder text)
     {
         var indent = new string(' ', depth * 2);
-        text.Append(indent).Append(source.GetTypeName(node)).Append(' ').Append(source.GetLabel(node))
-            .Append(" [").Append(reference).AppendLine("]");
+        text.Append(indent).Append(OneLine(source.GetTypeName(node)))
+            .Append(' ').Append(OneLine(source.GetLabel(node)))
+            .Append(" [").Append(OneLine(reference)).AppendLine("]");
         var members = new JsonArray();
         foreach (var member in source.GetMembers(node))
         {
-            text.Append(indent).Append("  .").Append(member.Name).Append(" : ").AppendLine(member.TypeName);
+            text.Append(indent).Append("  .").Append(OneLine(member.Name))
+                .Append(" : ").AppendLine(OneLine(member.TypeName));
             members.Add(new JsonObject { ["name"] = member.Name, ["kind"] = member.Kind, ["type"] = member.TypeName });
         }
 
@@ -69,4 +78,35 @@
             ["children"] = children,
         };
     }
+
+    /// <summary>The value with each line break written as a visible escape; a value without any comes back as it is.</summary>
+    private static string OneLine(string value)
+    {
+        if (value.AsSpan().IndexOfAny(LineBreaks) < 0)
+        {
+            return value;
+        }
+
+        var line = new StringBuilder(value.Length + 8);
+        foreach (var c in value)
+        {
+            switch (c)
+            {
+                case '\n':
+                    line.Append("\\n");
+                    break;
+                case '\r':
+                    line.Append("\\r");
+                    break;
+                case var other when LineBreaks.Contains(other):
+                    line.Append("\\u").Append(((int)other).ToString("X4"));
+                    break;
+                default:
+                    line.Append(c);
+                    break;
+            }
+        }
+
+        return line.ToString();
+    }
 }
